The Graph import tests always map the same two groups, All Staff to Employees and IT Department to IT Staff. Nothing checks how group mapping itself shapes the import. No test shows that members of an unmapped Graph group are left out, or that a user's groups take the internal name given in the mapping rather than a fixed one. The test helper should let a test choose its own group mappings while keeping today's two as the default. There should also be cases for importing from a single mapped group and for a renamed internal group.

The helper that sets up the Azure AD rule adds the rule and its five field mappings. It marks those mappings to create missing choice values and writes the client ID, secret, service URL and tenant into tblConfig. It then inserts the group mappings with one fixed statement: (@p0, 'All Staff', 'Employees') and (@p0, 'IT Department', 'IT Staff'). Last, it points MSGRAPH_URL at the stand-in server. The comment above that insert says only members of these two Graph groups are imported, but no test can exercise that claim, because every rule the file builds maps both groups.

That leaves the group filter and the name translation untested in any direct way. The first test's expected string, "u-1001|Karen||Employees;u-1002|Paul|Karen Miller|Employees;u-1003|Nina|Karen Miller|Employees;IT Staff", is consistent with an importer that skips no one. It is equally consistent with one that copies the mapped internal names without ever consulting the mapping table per group. If the importer started pulling every group it finds, or kept the Graph group name, that test might still pass, depending on what else the sample data holds. A test that maps only one group, and one that gives a group a different internal name, would pin both behaviours down.

The helper therefore needs a way for a test to state its own group mappings. The file already passes its field mappings to census.AddRule as alternating pairs of Graph property name and census field. The natural shape is the same here: a trailing params argument of strings, read as pairs of Graph group name and internal group name. With params, every existing call keeps compiling unchanged. That includes the failed-token test's AzureRule(census, standIn, "wrong secret"), which wants the rule ID back and nothing else. When no pairs are given, the helper inserts the same two mappings as today, so both current tests see exactly the rows they see now.

I considered a single optional flag or a second helper that maps just one group. A flag would only cover the one case I have in mind. A second helper would duplicate the connection-settings writes. The pair list covers both new tests and any later one, for example a mapping to a group name that does not exist in Graph, without another overload. I also thought about leaving the fixed statement and having the new tests delete rows from tblMappedGroup afterwards. That hides the intent in the test body and couples each test to the table layout twice.

For the insert I switch from the two-row literal statement to one parameterised statement per pair, using @p0 for the rule ID and @p1 and @p2 for the two names. The file already calls census.Db.ExecuteNonQuery with three arguments bound to @p0, @p1 and @p2 in the tblConfig update, so this is the same calling pattern. With the default mappings, the loop inserts All Staff then IT Department, the same two rows in the same order as the literal did. The only difference is that it takes two statements instead of one, which the importer cannot observe.

An odd number of group arguments would leave the last Graph name without an internal name. Reading mappings[i + 1] would then throw an IndexOutOfRangeException from inside the loop, after earlier rows were already written. I check the length first and throw an ArgumentException naming the groups parameter, so a mistyped test fails at once with a message that says what was wrong. Zero arguments is even and falls through to the defaults, which is the case every existing caller hits.

The first new case maps only "IT Department" to "IT Staff". In the first test's expectation, Nina is the only user carrying IT Staff. Under the new mapping I expect her to be the sole imported user: "u-1003|Nina|Karen Miller|IT Staff". tblUser's count becomes "2", the one user a fresh census holds plus Nina. That matches how the failed-token test reads "1" as nothing imported. Her supervisor should still read "Karen Miller", since the manager name probably comes from Graph's manager lookup for the user rather than from the imported rows. That part is an assumption about the importer which this test will confirm or expose. I also assert her organization is still "Riverside District Office", as in the first test, so the other mapped fields keep working when only one group is in play.

The second new case maps only "All Staff" and gives it the internal name "Faculty". Under the present helper this setup cannot be expressed at all. Under the new one I expect "u-1001|Karen||Faculty;u-1002|Paul|Karen Miller|Faculty;u-1003|Nina|Karen Miller|Faculty". Nina's IT Department membership no longer contributes anything, because that group is unmapped. I add a count of users whose Groups contain "IT Staff" and expect "0", so a leak of the unmapped group's internal name would show up even if the first assertion were loosened later. The order still follows nID, and u-1003 still arrives from the second page of All Staff. So this case keeps exercising paging as well.

Both new tests use the accepted secret, which the first test's comment explains. They call ImportUsers without arguments exactly as the first test does, relying on the rule the helper stored and on MSGRAPH_URL. Neither touches the StandInHost edit hook, since the served data does not need to change for these cases. Only the rule's group table differs. MSGRAPH_URL is set the same way in every call, so the process-wide value each test leaves behind names that test's own stand-in server.

A few comments now have to follow the code. The header at the top of the file describes what AzureRule writes, and it should mention that the sample groups are mapped unless a test names its own mappings. The helper's summary should describe the group pairs alongside the field pairs. The comment above the insert says "these two Graph groups", which stops being true once the list can vary. It should say that only members of the mapped groups are imported and name the two defaults.

Nothing else in the file is affected. The first test's expectations, the failed-token test's log message and LastRunEnd check, and StandInHost's port probing, temp file and Log capture all stay as they are. The PowerSchool tests use StandInHost but have their own rule helper, so the new parameter does not reach them.

@@ -2,7 +2,8 @@
  * Runs the Microsoft Graph user import against a local HTTP server that serves sample data, then
  * checks what lands in the census database. Each test builds a StandInHost and a Census. AzureRule
  * then writes an Azure AD import rule whose ServiceURL and the MSGRAPH_URL environment variable
- * both point at that server, so the token request and the Graph calls both reach it. StandInHost
+ * both point at that server, so the token request and the Graph calls both reach it, and maps
+ * the two sample Graph groups unless a test names its own group mappings. StandInHost
  * finds the sample JSON, optionally edits it, writes it to a temp file and starts a StandInServer
  * on a free loopback port. Log captures console output while an action runs, and disposal stops
  * the server and deletes the temp file.
@@ -50,6 +51,27 @@
         }
 
         [Fact]
+        public void ImportUsers_SkipsMembersOfGraphGroupsThatAreNotMapped()
+        {
+            using (StandInHost standIn = new StandInHost())
+            using (Census census = new Census())
+            {
+                // Only IT Department is mapped, so All Staff's members are left out unless they
+                // also belong to IT Department.
+                AzureRule(census, standIn, "sample-secret-Qx7~pL2", "IT Department", "IT Staff");
+
+                new MSGraphImporter().ImportUsers();
+
+                // Nina is the only IT Department member; her manager is still named even though
+                // Karen herself is not imported.
+                Assert.Equal("u-1003|Nina|Karen Miller|IT Staff",
+                    census.Value("SELECT group_concat(ExternalID || '|' || First_Name || '|' || ifnull(Supervisor, '') || '|' || Groups, ';') FROM (SELECT * FROM tblUser WHERE nID > 1 ORDER BY nID)"));
+                Assert.Equal("2", census.Value("SELECT COUNT(*) FROM tblUser"));
+                Assert.Equal("Riverside District Office", census.Value("SELECT Organization FROM tblUser WHERE ExternalID = 'u-1003'"));
+            }
+        }
+
+        [Fact]
         public void ImportUsers_FailedTokenRequestImportsNothingAndStillEndsTheRun()
         {
             using (StandInHost standIn = new StandInHost())
@@ -71,12 +93,32 @@
             }
         }
 
+        [Fact]
+        public void ImportUsers_GivesImportedUsersTheMappedInternalGroupName()
+        {
+            using (StandInHost standIn = new StandInHost())
+            using (Census census = new Census())
+            {
+                // All Staff gets an internal name of its own and IT Department is not mapped.
+                AzureRule(census, standIn, "sample-secret-Qx7~pL2", "All Staff", "Faculty");
+
+                new MSGraphImporter().ImportUsers();
+
+                // All three All Staff members carry the mapped name, and Nina's IT Department
+                // membership adds nothing because that group is not mapped.
+                Assert.Equal("u-1001|Karen||Faculty;u-1002|Paul|Karen Miller|Faculty;u-1003|Nina|Karen Miller|Faculty",
+                    census.Value("SELECT group_concat(ExternalID || '|' || First_Name || '|' || ifnull(Supervisor, '') || '|' || Groups, ';') FROM (SELECT * FROM tblUser WHERE nID > 1 ORDER BY nID)"));
+                Assert.Equal("0", census.Value("SELECT COUNT(*) FROM tblUser WHERE Groups LIKE '%IT Staff%'"));
+            }
+        }
+
         /// <summary>
         /// Adds the Azure AD rule with five mappings, given as pairs of Graph property name and
         /// census field, then writes the connection settings and group mappings straight into the
-        /// tables.
+        /// tables. Group mappings are given as pairs of Graph group name and internal group name;
+        /// without any, All Staff maps to Employees and IT Department to IT Staff.
         /// </summary>
-        private static ImportRule AzureRule(Census census, StandInHost standIn, string secret)
+        private static ImportRule AzureRule(Census census, StandInHost standIn, string secret, params string[] groups)
         {
             ImportRule rule = census.AddRule("Azure AD", ImportRule.ImportEntityType.UserAccount, ImportRule.SourceSystemType.AzureAD, IDUtilsConstants.ConnectorType.AzureAD,
                 "id", UserAccount.DtsFields.ExternalID, "givenName", UserAccount.DtsFields.First_Name, "manager", UserAccount.DtsFields.Supervisor,
@@ -86,9 +128,18 @@
             census.Db.ExecuteNonQuery("UPDATE tblMappedField SET CreateChoiceValIfMissing = 1 WHERE RuleID = @p0", rule.ID);
             census.Db.ExecuteNonQuery("UPDATE tblConfig SET ClientID = '3b9e6c1a-52f4-4d8e-9a07-6e1f2b8c4d5a', SecretKey = @p1, ServiceURL = @p2, TenantID = 'tenant-1' WHERE nID = @p0",
                 rule.ID, secret, standIn.Url);
-            // Only members of these two Graph groups are imported, each mapped to an internal
-            // group name.
-            census.Db.ExecuteNonQuery("INSERT INTO tblMappedGroup (RuleID, ExternalName, InternalName) VALUES (@p0, 'All Staff', 'Employees'), (@p0, 'IT Department', 'IT Staff')", rule.ID);
+            // Only members of the mapped Graph groups are imported, each mapped to an internal
+            // group name. Without groups given, All Staff maps to Employees and IT Department to
+            // IT Staff.
+            if (groups.Length % 2 != 0)
+            {
+                throw new ArgumentException("Group mappings come in pairs of Graph group name and internal group name.", nameof(groups));
+            }
+            string[] mappings = groups.Length > 0 ? groups : new[] { "All Staff", "Employees", "IT Department", "IT Staff" };
+            for (int i = 0; i < mappings.Length; i += 2)
+            {
+                census.Db.ExecuteNonQuery("INSERT INTO tblMappedGroup (RuleID, ExternalName, InternalName) VALUES (@p0, @p1, @p2)", rule.ID, mappings[i], mappings[i + 1]);
+            }
             // The Graph base address comes from the environment, not the rule, so it must be set
             // before ImportUsers runs; it is process-wide and stays set after the test.
             Environment.SetEnvironmentVariable("MSGRAPH_URL", standIn.Url + "graph/v1.0");
